The contacts page fills its list only the first time it appears while the user is connected. After that it never fetches again. If a fleet manager changes, or a number is corrected in the directory, the page keeps showing the old entries until the app restarts.

Users need an "Actualiser" button on the page that reloads the contacts on demand. A refresh that fails or comes back empty, including while offline, must not wipe the contacts already shown. Contacts must still be grouped by role and sorted by rank, as they are today.

Today all the loading logic sits inside `OnAppearing`. It first checks `App.AuthUser`, asks `IsUserConnectedAsync` and checks `App.ContactInfo`. If any of these fails, it only sets the offline title. Otherwise it sets the online title, and only when `ContactBook.Any()` is false does it call `GetContactInformationsAsync`. It groups the result into a `Dictionary<Role, List<ContactInformations>>`, builds one `ContactInformationsViewModel` per role with entries ordered by `RankOrder`, and hands the new collection to `UpdateContactBook`. The `!ContactBook.Any()` guard is the cause of the staleness. Once the list has a single group, no code path fetches again for the lifetime of the page.

I don't want to drop that guard and fetch on every appearance. Navigating back and forth would then hit the contact service each time and rebuild the whole collection with no visible need. The user should decide when the list is outdated. So the guard stays for appearances, and a separate explicit refresh bypasses it. The cleanest shape is to move the body of `OnAppearing` into one private `LoadContactBookAsync(bool forceReload)` returning `Task`. `OnAppearing` calls it with false and the refresh handler calls it with true. That keeps a single copy of the connection check, the titles and the grouping. It needs `System.Threading.Tasks` imported.

The refresh entry point itself has to be created in code, because this page builds its UI from XAML I am not touching. A `ToolbarItem` with the text "Actualiser" is added to `ToolbarItems` in the constructor, and its `Clicked` event goes to an `async void RefreshContactBook(object sender, EventArgs e)` handler. That matches the existing `CallFleetManager` and `CopyToClipboard` handlers in signature and style. The French label fits the two existing titles.

With two triggers, a load can now overlap another. The user can tap refresh while the fetch started by `OnAppearing` is still waiting, or the page can reappear during a manual refresh. Two overlapping loads would both call `UpdateContactBook`, and the last one to finish would win. That is wasteful, and it also toggles the `ItemsSource` binding twice. A private `_isLoading` flag makes a second load return immediately while one is running. It is cleared in a `finally`, so an exception from the service does not leave the page unable to ever load again. Everything runs on the UI thread because these are event handlers and `OnAppearing`, so a plain bool is enough; no locking is needed.

The offline branch keeps its current meaning. It sets "Contacts Utiles (Hors-Ligne)" and leaves the existing list untouched. Inside the new method it becomes an early `return` rather than an if/else, and the comment above it still holds. The refresh path goes through the same check. Tapping "Actualiser" without a connection just switches the title to the offline form and keeps what is on screen, which is the behaviour I want.

The empty and null cases need a deliberate choice. Currently, an empty fetch produces an empty `tempContactBook`, which is passed to `UpdateContactBook`. Because the list is still empty, the next appearance tries again. A null result makes the `foreach` throw inside an `async void`, which would crash. With a forced refresh, replacing a good list with an empty one after a transient service problem would be a regression the user could see. So when the result is null or has no entries, I return without touching `ContactBook`. On the first load this looks the same as today: the list is empty and the next appearance retries, because `ContactBook.Any()` is still false. On a refresh the old contacts stay. The comment that described the retry moves next to this check and is reworded to cover both cases.

The grouping is unchanged, except that the local `ContactInformations` variable is renamed to `contactInformations` so it no longer shadows the type name. The dictionary is keyed by `GetRole()`, the heading comes from the first entry's `RoleDescription`, and each group is ordered by `RankOrder`. The comments about `First()` never seeing an empty list and the rank example still hold, so they stay.

Here is an example. Suppose the page first appears while connected and the service returns two entries for one role with ranks 3 and 1. Under both the current and the new code, one group is shown with ranks 1, 3. Later the directory gains a third entry for that role with rank 2. Under the current code, reappearing or doing anything else on the page still shows 1, 3, because `ContactBook.Any()` is true. Under the new code, reappearing also shows 1, 3, but tapping "Actualiser" calls `LoadContactBookAsync(true)`. That skips the `Any()` guard, fetches three entries and shows 1, 2, 3.

A second example covers a refresh where `GetContactInformationsAsync` returns an empty list while the page shows that same group. The new code returns before `UpdateContactBook`, so the group stays. The title is "Contacts Utiles", since the connection check passed.

`UpdateContactBook` stays as it is. A refresh produces a new collection, and the existing remove-and-rebind of `ItemsView.ItemsSourceProperty` is exactly what makes `_contactBook` pick it up. `ContactBook` keeps its public getter and private setter, so any XAML binding to it keeps working.

A test should pin down several behaviours. The first appearance loads and groups as before. A second appearance does not call the service again. A refresh does call it and replaces the groups. A refresh that returns null or an empty list keeps the previous groups. A refresh while disconnected only changes the title. Finally, a refresh triggered during a pending load does not cause a second fetch, and after a service exception the next refresh still works.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Peldaria.Services;
 using Peldaria.ViewModels;
 using Xamarin.Forms;
@@ -23,9 +24,17 @@
             ContactBook =   new ObservableCollection<ContactInformationsViewModel>();
             // The page is its own binding context, so XAML bindings resolve against ContactBook.
             BindingContext = this;
+
+            // Reloads the contacts on demand, even when the list is already filled.
+            var refreshItem = new ToolbarItem { Text = "Actualiser" };
+            refreshItem.Clicked += RefreshContactBook;
+            ToolbarItems.Add(refreshItem);
         }
 
         public ObservableCollection<ContactInformationsViewModel> ContactBook  { get; private set; }
+
+        // Set while a load is running, so a refresh during OnAppearing does not fetch twice.
+        private bool _isLoading;
 
         /// <summary>
         /// The sender must be a Label, or the cast throws.
@@ -40,51 +49,80 @@
             await ContactHelper.CopyToClipboard(((Label)sender).Text.Trim());
         }
 
+        private async void RefreshContactBook(object sender, EventArgs e)
+        {
+            await LoadContactBookAsync(true);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Without a user, a connection or a contact service, only the offline title is set and
-            // the existing list is kept.
-            if (App.AuthUser == null || !(await App.AuthUser.IsUserConnectedAsync()) || App.ContactInfo == null)
+            await LoadContactBookAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the contacts and groups them by role. Without forceReload, nothing is fetched
+        /// when the list is already filled.
+        /// </summary>
+        private async Task LoadContactBookAsync(bool forceReload)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
             {
-                Title = "Contacts Utiles (Hors-Ligne)";
-            }
-            else
-            {
+                // Without a user, a connection or a contact service, only the offline title is set and
+                // the existing list is kept.
+                if (App.AuthUser == null || !(await App.AuthUser.IsUserConnectedAsync()) || App.ContactInfo == null)
+                {
+                    Title = "Contacts Utiles (Hors-Ligne)";
+                    return;
+                }
+
                 Title = "Contacts Utiles";
 
-                // The list loads only once; if the fetch returns nothing, the list stays empty and
-                // loading is retried on the next appearance.
-                if (!ContactBook.Any())
+                // On appearance the list loads only once; a refresh always fetches again.
+                if (ContactBook.Any() && !forceReload)
+                    return;
+
+                IList<ContactInformations> contactInformations = (await App.ContactInfo.GetContactInformationsAsync());
+
+                // A missing or empty result keeps the current list, so a failed refresh does not wipe
+                // shown contacts; an empty list is retried on the next appearance.
+                if (contactInformations == null || !contactInformations.Any())
+                    return;
+
+                Dictionary<Role, List<ContactInformations>> tempContactInfo = new Dictionary<Role, List<ContactInformations>>();
+
+                foreach (var contactInfo in contactInformations)
                 {
-                    IList<ContactInformations> ContactInformations = (await App.ContactInfo.GetContactInformationsAsync());
-                    Dictionary<Role, List<ContactInformations>> tempContactInfo = new Dictionary<Role, List<ContactInformations>>();
+                    Role tempRole = contactInfo.GetRole();
+                    if (!tempContactInfo.ContainsKey(tempRole))
+                        tempContactInfo.Add(tempRole, new List<ContactInformations>());
 
-                    foreach (var contactInfo in ContactInformations)
-                    {
-                        Role tempRole = contactInfo.GetRole();
-                        if (!tempContactInfo.ContainsKey(tempRole))
-                            tempContactInfo.Add(tempRole, new List<ContactInformations>());
+                    tempContactInfo[tempRole].Add(contactInfo);
+                }
 
-                        tempContactInfo[tempRole].Add(contactInfo);
-                    }
+                var tempContactBook = new ObservableCollection<ContactInformationsViewModel>();
 
-                    var tempContactBook = new ObservableCollection<ContactInformationsViewModel>();
+                foreach (var role in tempContactInfo)
+                {
+                    // A role's list is created only when an entry is added to it, so First()
+                    // never sees an empty list; the heading is taken from that first entry.
+                    string roleName = role.Value.First().RoleDescription;
 
-                    foreach (var role in tempContactInfo)
-                    {
-                        // A role's list is created only when an entry is added to it, so First()
-                        // never sees an empty list; the heading is taken from that first entry.
-                        string roleName = role.Value.First().RoleDescription;
+                    // Contacts within a role are sorted by ascending RankOrder, so ranks 3 and
+                    // 1 become 1, 3.
+                    tempContactBook.Add(new ContactInformationsViewModel(roleName, role.Value.OrderBy(c => c.RankOrder).ToList()));
+                }
 
-                        // Contacts within a role are sorted by ascending RankOrder, so ranks 3 and
-                        // 1 become 1, 3.
-                        tempContactBook.Add(new ContactInformationsViewModel(roleName, role.Value.OrderBy(c => c.RankOrder).ToList()));
-                    }
-
-                    UpdateContactBook(tempContactBook);
-                }
+                UpdateContactBook(tempContactBook);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
